The three methods that show or hide the pause, defeat and finish panels each spell out the same rule by hand: gameplay widgets go one way, the overlay goes the other. The finish version differs slightly, and that difference is easy to miss among near-identical lines. Awake has a similar problem: it repeats the shared context's tag string three times and looks the object up twice. Please have the rule and the string each stated once, so a later change cannot leave one copy behind. Panels must switch exactly as they do today, in the same order, and existing callers must be unaffected.

The three overlay methods are variations on one idea. ShowPause, ShowDefeat and ShowFinish each take a bool, call SetActive with the negated value on the gameplay widgets, and then call SetActive with the plain value on the panel that gives the method its name. Nothing in the code says that this is one rule. It has to be worked out by comparing the bodies line by line and watching where the exclamation mark falls.

That is where the risk lies. If another widget has to disappear under an overlay, someone must remember all three bodies, and if a negation is dropped in one of them, the result still compiles and shows up only as a panel that stays on screen at the wrong moment. ShowFinish makes the comparison harder, because it also turns the defeat panel off and does so between the HUD and the top-right buttons, so the eye reads it as the same block when it is not.

Awake has a smaller form of the same trouble. The literal "GameServiceContext" appears as the tag of the first lookup, as the name of the object created when nothing is found, and as the tag of a second lookup in the else branch. The second lookup repeats a search whose answer is already held in contextGO. Changing the tag means touching several strings, and missing the one in the else branch would make the code test one object and read the component from another.

For the overlays I want one private helper, SwitchOverlay, that receives the state, the overlay panel, and the panels it covers as a params array. Each public method then becomes a single call that reads as a statement of facts: this overlay, covering these panels. The negation exists in exactly one place. The only things that differ between the three methods are the things that are meant to differ.

The obvious alternative is a helper that toggles just the HUD and the top-right buttons, with each method switching its own overlay afterwards. It is shorter, but it does not fit ShowFinish, which switches the defeat panel between those two. Using it there would move the defeat panel after the top-right buttons. Activating or deactivating an object fires its enable and disable callbacks at once, so the order can be observed by the panels, and I do not want a tidy-up to alter it. Passing the covered panels in sequence lets ShowFinish keep HUD, defeat, top-right, finish.

Another route would be one public method driven by an enum of overlays. I reject it because the controller already calls ShowPause(false), ShowDefeat(true) and ShowFinish(true), and those names are clear. The public signatures stay as they are and only the bodies change, so nothing outside this class has to follow. Because the helper touches no instance state, it can be static.

Two inputs show that the behaviour holds. For ShowPause(false), the present lines call SetActive(true) on the HUD, SetActive(true) on the top-right panel and SetActive(false) on the pause panel. With the helper, the loop visits the HUD and then the top-right panel, passing the negation of false to each, and then the pause panel receives false. That is the same three calls with the same values in the same sequence.

For ShowFinish(true), the present lines turn off the HUD, the defeat panel and the top-right panel, then turn on the finish panel. The new call passes those three in that order, so the loop gives each of them false and the finish panel gets true last. ShowFinish(false) is the odd case: today it switches the defeat panel on, since that panel gets the negated value like the others. I keep that, because this is meant to be a restructuring and not a change of rules, but I say so in the comment above the call, where the present wording mentions only the showing direction.

The helper takes Component, because all it needs is gameObject. The panel fields are probably all MonoBehaviour types, given that they are serialized references whose gameObject is used directly, so the conversion is implicit. A reference left unassigned in the inspector still fails at the moment that panel is reached, after the earlier ones have been switched, just as it does now. The params array costs one small allocation per call, which is of no concern for something that happens when an overlay opens or closes and not every frame.

In Awake, the string moves to a private constant, ContextHolderName, and the else branch reads the component from contextGO. Nothing runs between the two lookups except a null comparison, so the second search can only repeat the first. The creation branch still takes the component returned by AddComponent, and the found branch still uses GetComponent, which means a tagged object without an EndlessContext leaves _context null as it does today. The constant serves both as tag and as object name, so its comment has to state both roles.

One thing I notice and leave alone is that the created object receives the string as its name but is never given the tag. A later lookup by tag would therefore not find it. Assigning the tag could change how the context is shared from scene to scene, which is a decision about behaviour and deserves its own discussion. The comment on the constant is careful not to claim that the new holder is tagged.

A test worth having would run each of the three methods with true and with false and check the active flag of every panel involved, including the defeat panel after ShowFinish(false), since that is the result most likely to be altered by accident. It should also record the order of the enable and disable callbacks for ShowFinish. For Awake, two cases are enough: with a tagged object that carries an EndlessContext, Context is that very component, and with no tagged object, Context sits on a fresh object named GameServiceContext.

@@ -44,6 +44,14 @@
 
     #endregion
 
+    #region Constants
+
+    // Tag the shared context object is looked up by. The holder created when the lookup finds
+    // nothing gets the same string as its object name.
+    private const string ContextHolderName = "GameServiceContext";
+
+    #endregion
+
     #region Private Fields
 
     private PanelConfirmBehaviour _confirmPopup;
@@ -127,12 +135,11 @@
     {
         // Looks up the context by tag. When none exists, a new GameObject with an EndlessContext
         // is built, so _context is set in either branch and any inspector value is overwritten.
-        GameObject contextGO = GameObject.FindGameObjectWithTag("GameServiceContext");
+        GameObject contextGO = GameObject.FindGameObjectWithTag(ContextHolderName);
         if (contextGO == null) {
-            GameObject go = new GameObject("GameServiceContext");
-            _context = go.AddComponent<EndlessContext>();
+            _context = new GameObject(ContextHolderName).AddComponent<EndlessContext>();
         } else {
-            _context = GameObject.FindGameObjectWithTag("GameServiceContext").GetComponent<EndlessContext>();
+            _context = contextGO.GetComponent<EndlessContext>();
         }
     }
 
@@ -140,28 +147,29 @@
 
     public void ShowPause(bool state)
     {
-        // Pause hides the HUD and top-right buttons while the pause panel is shown, and passing
-        // false reverses all three.
-        _panelERGameHUD.gameObject.SetActive(!state);
-        _panelERGameTopRight.gameObject.SetActive(!state);
-        _panelERGamePause.gameObject.SetActive(state);
+        // Pause covers the HUD and top-right buttons, and passing false reverses all three.
+        SwitchOverlay(state, _panelERGamePause,
+                      _panelERGameHUD,
+                      _panelERGameTopRight);
     }
 
     public void ShowDefeat(bool state) 
     {
-        _panelERGameHUD.gameObject.SetActive(!state);
-        _panelERGameTopRight.gameObject.SetActive(!state);
-        _panelERGameDefeat.gameObject.SetActive(state);
+        // Defeat covers the same widgets as pause.
+        SwitchOverlay(state, _panelERGameDefeat,
+                      _panelERGameHUD,
+                      _panelERGameTopRight);
     }
 
     public void ShowFinish(bool state)
     {
-        // Besides hiding the gameplay widgets, showing the finish panel also hides the defeat
-        // panel, so the two result panels are not up together.
-        _panelERGameHUD.gameObject.SetActive(!state);
-        _panelERGameDefeat.gameObject.SetActive(!state);
-        _panelERGameTopRight.gameObject.SetActive(!state);
-        _panelERGameFinish.gameObject.SetActive(state);
+        // Besides the gameplay widgets, the finish panel also covers the defeat panel, so the two
+        // result panels are not up together. Passing false therefore switches the defeat panel on
+        // along with the widgets.
+        SwitchOverlay(state, _panelERGameFinish,
+                      _panelERGameHUD,
+                      _panelERGameDefeat,
+                      _panelERGameTopRight);
     }
 
     public void ShowConfirmPopup(string popupText, Action confirmAction, Action discardAction = null)
@@ -182,4 +190,18 @@
         this._confirmPopup.InitPopup(Localization.Instance.GetValueByKey(popupText), confirmAction, discardAction);
     }
 
+    /// <summary>
+    /// Switches an overlay panel and the panels it covers in opposite directions: with state true
+    /// the overlay is shown and the covered panels are hidden, with false it is the reverse.
+    /// The covered panels are switched first, in the order they are passed, and the overlay last.
+    /// </summary>
+    private static void SwitchOverlay(bool state, Component overlay, params Component[] coveredPanels)
+    {
+        foreach (Component panel in coveredPanels)
+        {
+            panel.gameObject.SetActive(!state);
+        }
+        overlay.gameObject.SetActive(state);
+    }
+
 }
